When every organization is listed in the timetable view, two divisions from different organizations can have the same name, for example "10-A" in each branch. The grid then cannot be built. The user gets a raw exception dialog, and the timetable grid stays empty. The later save and refresh steps never run either.

Divisions that share a name should each get their own column in the usual order. Each header should show the division's plain name. Views where every division name is unique should look and behave exactly as they do now.

The grid is built on a scratch `DataTable` called `dtMaindataGrid`. Its first column is `DayDivision`, and the loop adds one more column per division row. Each column is named from field 1 of the division row and added with `dtMaindataGrid.Columns.Add(name, typeof(String))`. `DataColumnCollection.Add` refuses a name that is already in the collection, and its comparison ignores case. Nothing checks for that first.

When `OrganizationcomboBox.SelectedIndex` is above 0, the divisions are narrowed to one organization. Names are probably unique in that case. At index 0 the whole cached division list is used. A school group with several organizations will very likely reuse names such as "10-A" across them. The second "10-A" makes `Add` throw a `DuplicateNameException`. The catch at the bottom shows `ex.ToString()` in a message box. By then `MainDataGridView.DataSource` was set to null and `Columns.Clear()` ran at the top, so the user sees an empty grid and a stack trace. The save back to `tTimeTable` and the final `FillGrid` are skipped too. A division that happens to be called "DayDivision" would collide with the label column in the same way.

I will keep the plain name as the column name whenever it is free. When the table already holds that name, I append the division id from field 0 in parentheses, as in "10-A (9)". Ids are keys, so that suffixed name is unique in practice. If some division were literally named with the same suffix, `Add` would still throw as it does today. I accept that rather than add a retry loop for a case that should not occur.

The suffix would otherwise show up in the header, because the auto-generated grid column takes its header from the data column name. So the Tag pass that already walks `dtDivision` alongside the grid columns will also set `HeaderText` to field 1 of the same row, just before it reads field 0 into the `Tag` and advances `y`. For unique names this writes the same text the header already had, so nothing changes visibly.

I considered naming every data column by division id and always setting the header. That would rename every column, including the common unique case. Any code elsewhere that looks up a grid or data column by the division name would then break. Appending the suffix only on a clash keeps today's names wherever today's code works.

Nothing downstream depends on the column name. Each cell is located in `dtTimeTable` by the column `Tag`, the row `Tag` and the first cell's `Tag`. The Tag pass relies only on column order matching `dtDivision` row order, and that does not change. The division list is re-fetched and re-filtered before the Tag pass, in the same order as before. So `dtDivision.Rows[y][1]` is the name of the division whose column the data table built at that position. The comments on both loops need to describe the clash handling and the header assignment. The frozen `DayDivision` lookup is unaffected, because the label column is added first and keeps its exact name.

Take two divisions with field values (5, "10-A") and (9, "10-A") in different organizations, with index 0 selected. Today the second `Add` throws. The dialog shows the `DuplicateNameException`, and the grid has no columns. With the change, the data table holds "DayDivision", "10-A" and "10-A (9)". Both grid headers read "10-A", and the Tags are "5" and "9". The cells then fill and the timetable saves as usual. With unique names such as "10-A" and "10-B", columns, headers and Tags are identical to today's.

A test should build the division cache with two rows sharing a name under different organizations and select index 0. It should assert that no exception is raised and that there are three grid columns. It should check that both division headers show the shared name, and that the column Tags match the ids in row order. A second case with unique names should show column names equal to the headers, with no suffix anywhere.

@@ -89,8 +89,16 @@
                 for (int i = 0; i < dtDivision.Rows.Count; i++)
                 {
                     // Column names come from field 1 of each division row. Column order follows
-                    // the division row order, which the Tag pass below relies on.
-                    dtMaindataGrid.Columns.Add(dtDivision.Rows[i][1].ToString(), typeof(String));
+                    // the division row order, which the Tag pass below relies on. When every
+                    // organization is listed, two divisions may share a name, so a name already in
+                    // the table gets the division id from field 0 appended, e.g. "10-A (9)". The
+                    // Tag pass below sets the header back to the plain name.
+                    string divisionColumnName = dtDivision.Rows[i][1].ToString();
+                    if (dtMaindataGrid.Columns.Contains(divisionColumnName))
+                    {
+                        divisionColumnName = divisionColumnName + " (" + dtDivision.Rows[i][0].ToString() + ")";
+                    }
+                    dtMaindataGrid.Columns.Add(divisionColumnName, typeof(String));
                 }
 
                 ds = AppGlobel.Cache["TimeTableTimeSetup"] as DataSet;
@@ -124,10 +132,12 @@
 
                 int y = 0;
                 // Grid column i holds division row i-1, so each column Tag becomes that division's
-                // id from field 0.
+                // id from field 0. The header shows the division name from field 1, which hides
+                // any id suffix added to keep a shared name unique.
                 for (int i = 1; i < MainDataGridView.Columns.Count; i++)
                 {
                     MainDataGridView.Columns[i].Width = 70;
+                    MainDataGridView.Columns[i].HeaderText = dtDivision.Rows[y][1].ToString();
                     MainDataGridView.Columns[i].Tag = dtDivision.Rows[y++][0].ToString();
                     MainDataGridView.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
                     MainDataGridView.Columns[i].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
